The submit handler of the monthly reminder form is hard to follow. Whether the form is adding or editing is worked out again from `isAdd` and the stored reminder in every place that needs it, sometimes negated and sometimes not. The same show-a-warning, focus-the-field, return routine is written out by hand for each input check. Please restructure it so the add/edit decision is stated once and the input checks read as one step before saving. Every message, focus target, check order and save path must behave exactly as today.

The form decides between adding and editing from two pieces of state: the `isAdd` flag and the `_model` reference. Editing needs both, a false flag and a non-null model. That rule is not written down anywhere. It is rebuilt inline four times. The constructor tests `!isAdd && model != null` before prefilling the controls. The submit handler tests `!isAdd && _model != null` for the same-range shortcut. It then tests the negated form `isAdd || _model == null` twice, once to pick the object to fill and once to pick between `Add` and `Update`. All four are the same predicate, but a reader has to apply De Morgan in their head to confirm it. A later change to one copy could quietly break the rule that a fresh object goes to `Add` and `_model` goes to `Update`. The existing comment above the save call has to reassure the reader that the two conditions match, which shows the idiom is doing too little on its own.

I plan to give the rule one name: a private read-only property `IsEdit` that returns `!isAdd && _model != null`. I will use it in all four places. The constructor will test `IsEdit` instead of the parameters. This is equivalent because `isAdd` and `_model` are assigned from those same parameters a few lines earlier. The two ternaries will test `IsEdit` and swap their branches, so the positive case comes first. `isAdd || _model == null ? new … : _model` becomes `IsEdit ? _model : new …`, and the save choice becomes `IsEdit ? Update(model) : Add(model)`.

I prefer a property over a field computed in the constructor. A property cannot go stale and needs no extra assignment order. The form is small and never reassigns `isAdd` or `_model` after construction, so the property always agrees with what a cached field would hold. It is also cheap enough to read several times per click. I do not want to turn `isAdd` into an enum or change the constructor signature. The list form builds this dialog as `new AutomaticRemindersAdd(isAdd, model, new BindDataDelegate(LoadData))`, and that call has to keep compiling and behaving as it does.

The second awkward spot is the validation. Three guard clauses each repeat `new MsgBox().Show(this, "...", "Ok", "warning")`, then focus a control, then `return`. A fourth clause, the duplicate-range check, shows a warning without focusing anything. Only the message text and the control change between them, but each copy spells out the title button and icon strings again. Together with the sameAges computation, this validation is most of the handler and hides the actual save.

I will move this into a method that returns whether the input may be saved. It will be backed by a small `ShowWarning(string message, Control focusTarget)` that shows the box with the same `"Ok"` and `"warning"` arguments and focuses the target when one is given. The duplicate-range clause will pass null, so it keeps not moving focus. The handler will read the two numeric values, ask `ValidateInput(ageUp, ageDown)`, and return if the answer is no. After that it fills the model and saves.

I considered leaving the Exists check in the handler and only folding the three field checks into the helper. The Exists check is still a validation step, though. It shows a warning and stops the save, exactly like the others. Splitting the checks across two places would keep part of the awkwardness. So the range order, title, content and existence checks all go into `ValidateInput`, in their current order. They stop at the first failure, as the chain of early returns does now.

Order matters for user-visible behaviour. The new method has to check `ageUp > ageDown` first, then title, then content, then existence, so that the same message appears for any given bad input. It also has to show the box before focusing, as today, because the box is modal and focus is moved after it closes. The save failure still uses its own `"error"` box in the handler and returns without refreshing. That path is not a warning, so I leave it as it is rather than stretching the helper to cover it.

Take the range 13 to 12 with a filled title. Today `ageUp > ageDown` is true, the form shows "起始月龄不能大于截止月龄！", focuses `numericAgeUp` and returns. Under the new code, `ValidateInput` hits its first clause, calls `ShowWarning` with the same text and `numericAgeUp`, and returns false. The handler then returns with nothing saved. For 12 to 12, both versions pass the range check because equal bounds are not greater. The comment stating that 12 and 12 pass and 13 and 12 are rejected moves with the check, so it stays next to the comparison it describes.

Take an edit of a record stored as 6 to 12 that the user saves unchanged, with `isAdd` false. Today the sameAges test sees `!isAdd`, a non-null `_model` and matching ages, so it skips `Exists`. The model choice falls to `_model` and the save goes to `Update`. Under the new code `IsEdit` is true, the sameAges expression `IsEdit && _model.Age_up == ageUp && _model.Age_down == ageDown` is true, `Exists` is skipped, and both ternaries take the edit branch. If the user changes the range to 6 to 18, sameAges is false and `Exists("6", "18")` runs in both versions. The comment explaining that the same-range shortcut keeps an edited record from colliding with itself moves into the method along with the expression.

The odd case is `isAdd` false with a null model. The list form could in principle pass that. Today the constructor does not prefill, sameAges is false, the handler creates a new object and calls `Add`. `IsEdit` is false in exactly that case, so the constructor still skips prefilling, `Exists` still runs, and the new object still goes to `Add`. The dereference of `_model` inside the sameAges expression is safe, because `&&` evaluates `IsEdit` first and `IsEdit` already requires `_model != null`.

Some comments have to follow the code so they stay true. The comment above the save call says it uses "the same condition as the model choice above". After the change both choices read `IsEdit`, so I will reword it to say that, keeping the guarantee it states. The comment saying that edit mode writes into the caller's `_model` stays above the model choice and remains accurate. Even if `Update` returns false, the caller's object still holds the new values. I am not changing that, because the list is reloaded through `_bindData` on success and relies on the current flow. The new members get short summaries in the same English style as the other members, and the helpers sit in their own region after the event region, as the file already groups code by region.

Nothing a caller can see changes. The constructor signature, the overridden `buttonSubmit_Click`, the `Exists`, `Add` and `Update` calls with their string and model arguments, and every message text and icon name stay as they are. The refresh-then-confirm-then-close order after a successful save also stays. `IsEdit`, `ValidateInput` and `ShowWarning` are private, so no other file can depend on them.

A test for this form should pin down behaviour, not structure. It should cover each of the four warnings with its text and whether focus lands on `numericAgeUp`, `textBoxTitle`, `textBoxContent` or nowhere, and confirm that checks stop at the first failure. It should confirm that an unchanged edited range skips `Exists` while a changed one calls it with the string forms of both bounds. It should also check that the flag and model combinations route to `Add` or `Update` as described, including `isAdd` false with a null model going to `Add` without any prefilled controls.

@@ -28,6 +28,14 @@
         private Model.Entity.automatic_age_remind _model;
         //保存后刷新列表
         private EmailAutomaticReminders.BindDataDelegate _bindData;
+        /// <summary>
+        /// Edit mode needs both a false isAdd and a model; isAdd false with a null model is
+        /// treated as an add, exactly as before.
+        /// </summary>
+        private bool IsEdit
+        {
+            get { return !isAdd && _model != null; }
+        }
 
         private Label label1;
         private NumericUpDown numericAgeUp;
@@ -51,7 +59,7 @@
             this.isAdd = isAdd;
             this._model = model;
             this._bindData = bindData;
-            if (!isAdd && model != null)
+            if (IsEdit)
             {
                 this.labelTitle.Text = "月龄段邮件-编辑";
                 this.numericAgeUp.Value = model.Age_up;
@@ -67,43 +75,20 @@
         {
             int ageUp = (int)this.numericAgeUp.Value;
             int ageDown = (int)this.numericAgeDown.Value;
-            // Equal bounds are allowed: 12 and 12 pass, while 13 and 12 are rejected.
-            if (ageUp > ageDown)
-            {
-                new MsgBox().Show(this, "起始月龄不能大于截止月龄！", "Ok", "warning");
-                this.numericAgeUp.Focus();
-                return;
-            }
-            if (!Validator.checkRequired(this.textBoxTitle.Text))
-            {
-                new MsgBox().Show(this, "邮件标题不能为空！", "Ok", "warning");
-                this.textBoxTitle.Focus();
-                return;
-            }
-            if (!Validator.checkRequired(this.textBoxContent.Text))
-            {
-                new MsgBox().Show(this, "邮件内容不能为空！", "Ok", "warning");
-                this.textBoxContent.Focus();
-                return;
-            }
-            // An edit that keeps its range skips the Exists check, so the record does not collide
-            // with itself. Changing 6–12 to 6–18 is checked.
-            bool sameAges = !isAdd && _model != null && _model.Age_up == ageUp && _model.Age_down == ageDown;
-            if (!sameAges && automatic_age_remind_bll.Exists(ageUp.ToString(), ageDown.ToString()))
-            {
-                new MsgBox().Show(this, "该月龄段已存在！", "Ok", "warning");
+            if (!ValidateInput(ageUp, ageDown))
+            {
                 return;
             }
             // Edit mode writes into the caller's _model object directly, so that object holds the
             // new values even if Update returns false.
-            Model.Entity.automatic_age_remind model = isAdd || _model == null ? new Model.Entity.automatic_age_remind() : _model;
+            Model.Entity.automatic_age_remind model = IsEdit ? _model : new Model.Entity.automatic_age_remind();
             model.Age_up = ageUp;
             model.Age_down = ageDown;
             model.Message_title = this.textBoxTitle.Text;
             model.Message_content = this.textBoxContent.Text;
-            // This uses the same condition as the model choice above, so a fresh object always
-            // goes to Add and _model to Update.
-            bool result = isAdd || _model == null ? automatic_age_remind_bll.Add(model) : automatic_age_remind_bll.Update(model);
+            // This reads IsEdit like the model choice above, so a fresh object always goes to Add
+            // and _model to Update.
+            bool result = IsEdit ? automatic_age_remind_bll.Update(model) : automatic_age_remind_bll.Add(model);
             if (!result)
             {
                 new MsgBox().Show(this, "数据保存失败！", "Ok", "error");
@@ -116,6 +101,53 @@
             }
             new MsgBox().Show(this, "数据保存成功！", "Ok", "success");
             this.Close();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Checks the range order, title, content and existence in that order and stops at the
+        /// first failure, showing its warning. Returns true only when the input may be saved.
+        /// </summary>
+        private bool ValidateInput(int ageUp, int ageDown)
+        {
+            // Equal bounds are allowed: 12 and 12 pass, while 13 and 12 are rejected.
+            if (ageUp > ageDown)
+            {
+                ShowWarning("起始月龄不能大于截止月龄！", this.numericAgeUp);
+                return false;
+            }
+            if (!Validator.checkRequired(this.textBoxTitle.Text))
+            {
+                ShowWarning("邮件标题不能为空！", this.textBoxTitle);
+                return false;
+            }
+            if (!Validator.checkRequired(this.textBoxContent.Text))
+            {
+                ShowWarning("邮件内容不能为空！", this.textBoxContent);
+                return false;
+            }
+            // An edit that keeps its range skips the Exists check, so the record does not collide
+            // with itself. Changing 6–12 to 6–18 is checked.
+            bool sameAges = IsEdit && _model.Age_up == ageUp && _model.Age_down == ageDown;
+            if (!sameAges && automatic_age_remind_bll.Exists(ageUp.ToString(), ageDown.ToString()))
+            {
+                ShowWarning("该月龄段已存在！", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning box, then focuses the given control when there is one.
+        /// </summary>
+        private void ShowWarning(string message, Control focusTarget)
+        {
+            new MsgBox().Show(this, message, "Ok", "warning");
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
         }
         #endregion
 
